The breadcrumb trail can show text that does not belong to the selected menu entry. When a second- or third-level entry has no known parent, the parent's crumb keeps the previous selection's text; it should be empty and hidden. Setting a crumb text directly should also show or hide that crumb at once, without waiting for the next Refresh. Refresh should announce only the crumbs it sets, and should no longer silently swallow unrelated errors. For third-level entries the first crumb stays as it is, since such an entry identifies only its direct parent.

The trail has two jobs: hold a text per crumb, and tell the view whether each crumb is shown. Both are done in a way that lets the display drift from the selection. Refresh writes some crumbs and silently skips others, and visibility is announced in only one place, at the end of Refresh, although it depends on nothing but the text.

The skipping is the more visible fault. For a MenuLevel3 entry, the present code sets crumb 3 from Name and replaces crumb 2 only when ParentName is not the empty string. For a MenuLevel2 entry it sets crumb 2, clears crumb 3, and writes crumb 1 only under the same condition. Nothing happens in the opposite case, so whatever an earlier selection left in the parent's crumb stays there and reads as the parent of the new entry.

There is a second way to reach the same result. The parent text of a level-3 entry comes from indexing DATA_GRID_FILTER_LIST with parentIndex cast to the enum. If that key is missing, the indexer throws, the empty catch swallows it, and crumb 2 is never assigned. Crumb 3 is already new by then, so the trail combines the new entry with an old parent, and nothing signals that anything went wrong.

Take a level-2 entry "Motor" with ParentName "Antrieb", followed by a level-3 entry "Rampe" whose ParentName is "". After the first call the crumbs are "Antrieb", "Motor" and "". After the second call the present code gives "Antrieb", "Motor", "Rampe", which claims that "Rampe" sits under "Motor". With the new code crumb 2 becomes "" and its visibility goes to collapsed, so "Motor" disappears. A non-empty ParentName with an index that is absent from the list gives the same pair of outcomes.

The level-2 case behaves alike. Starting from the same "Antrieb" trail, an entry "Netz" with ParentName "" leaves "Antrieb" in crumb 1 today. I want crumb 1 simply to take ParentName, whatever it holds. For a non-empty name that is exactly what happens now, and for an empty one the crumb is blank. A null ParentName is already assigned as null today, because the comparison is only against "", and that stays so.

The visibility side is a notification gap rather than a wrong calculation. The getter computes Visible or Collapsed from the current text, but a view rereads it only when told to. The text setters announce just the text. So assigning "Details" to BreadCrumb4Text makes its visibility visible when asked, while a bound element is not prompted to ask until some later Refresh. The object is held by another view model and exposed through a public property named BreadCrumb, so setting a text from outside is a perfectly legitimate use.

The place where the text changes is the right place to announce what depends on it. Each setter therefore raises its own visibility property straight after its text. The alternative is to ask callers to run Refresh after a direct assignment, but Refresh needs a menu entry and overwrites crumbs, so it is a poor substitute for a notification. A separate public method that re-announces visibility would only be one more thing to forget.

Once the setters do this, the four notifications at the end of Refresh carry no information. A crumb that Refresh writes has announced itself, and a crumb it does not write has the same visibility as before. I drop them. A caller can notice that: Refresh with null or with some object that is not a menu entry now raises nothing, where today it raises all four visibility changes. The number and order of notifications also shift for real entries, but a binding ends up with the same values.

For the parent lookup I prefer asking whether the key is there over catching the failure. A missing parent is an expected outcome with a defined answer, an empty crumb. I treat a missing list or a null item in it the same way, since either would fail today inside the try block and be swallowed, and neither should start throwing out of a selection handler because of this change.

With the lookup settled, the catch-all has no expected case left, so it goes. That is a deliberate change: if a property of a menu entry or a subscriber to a change notification throws, the exception now reaches whoever calls Refresh instead of vanishing. Keeping the catch would be the quieter option, but it is what hides the stale crumb at present, and it would hide the next mistake equally well. A narrower catch for a missing key would work too, yet it expresses an ordinary answer as an error.

One subtlety in the level-3 condition has to survive. The check is against "" only, so an entry with a null ParentName still gets its parent's menu text through parentIndex today. Rewriting it as a null-or-empty test would look tidier and would lose that text. The new code returns an empty parent only for "" and otherwise goes to the list, so such an entry keeps its crumb.

Crumb 1 for a level-3 entry is the limit of what I can put right here. The code works with the entry's direct parent and takes only MenuText from the list, which says nothing about the level above. Clearing crumb 1 would remove a correct text whenever the user walks down from the first level, so I leave it alone and say so in a comment. Crumb 4 is likewise not assigned by Refresh today, and I keep it that way, because a caller may be managing it directly.

Splitting the body into one small method per level makes each rule readable on its own: which crumbs a level writes, and with what. I keep the three type tests as separate ifs in their present order rather than chaining them with else. If the menu classes are related by inheritance, which still has to be checked, a chain would change which branches run. The file header and the comment on the first visibility getter both describe the old notification rule, so they need new wording as well.

Tests should pin the sequences, since a single call on a fresh object hides the fault. A level-2 entry followed by a level-3 entry with an empty ParentName must leave crumb 2 empty and collapsed, and so must an unknown parentIndex; a known index must still show the list's MenuText, also with a null ParentName. A level-2 entry without a parent must blank crumb 1. For each of the four texts, a direct assignment should raise both the text and its visibility property, and Refresh(null) should leave all texts alone and raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds the texts of up to four breadcrumb entries for the menu navigation and works out whether
  * each one is shown. Refresh is called with the selected menu entry. It fills the crumbs for that
- * entry's level and its parent, then notifies all four visibility properties. Setting a crumb text
- * directly raises only that text's change, so visibility follows only after Refresh runs. Crumbs
- * that a call does not touch keep their earlier text.
+ * entry's level and its parent; a parent that is not known leaves its crumb empty. Setting a crumb
+ * text, in Refresh or directly, raises the change of that text and of its visibility. Refresh never
+ * touches crumb 4, and for a level-3 entry it leaves crumb 1 as it is.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -78,6 +78,7 @@
             {
                 _BreadCrumb1Text = value;
                 this.RaisePropertyChanged(() => BreadCrumb1Text);
+                this.RaisePropertyChanged(() => VisibilityBreadCrumb1);
             }
         }
 
@@ -91,6 +92,7 @@
             {
                 _BreadCrumb2Text = value;
                 this.RaisePropertyChanged(() => BreadCrumb2Text);
+                this.RaisePropertyChanged(() => VisibilityBreadCrumb2);
             }
         }
 
@@ -101,6 +103,7 @@
             {
                 _BreadCrumb3Text = value;
                 this.RaisePropertyChanged(() => BreadCrumb3Text);
+                this.RaisePropertyChanged(() => VisibilityBreadCrumb3);
             }
         }
 
@@ -111,6 +114,7 @@
             {
                 _BreadCrumb4Text = value;
                 this.RaisePropertyChanged(() => BreadCrumb4Text);
+                this.RaisePropertyChanged(() => VisibilityBreadCrumb4);
             }
         }
 
@@ -119,8 +123,8 @@
             get
             {
                 // Visible only when the text is neither null nor empty; these getters are
-                // computed, and among the shown code only Refresh raises their change
-                // notifications.
+                // computed, and the setter of the matching text raises their change
+                // notification.
                 return BreadCrumb1Text != "" & BreadCrumb1Text != null ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -155,58 +159,83 @@
         /// <param name="obj"></param>
         public void Refresh(object obj)
         {
-            // Maps menu enum values to their menu items; it supplies the displayed text of a
-            // level-3 entry's parent.
+            // Anything that is not a menu entry, null included, leaves all crumbs as they are.
+            // The text setters notify the view, so nothing has to be raised here.
+            if (obj is MenuLevel3)
+            {
+                ShowLevel3((MenuLevel3)obj);
+            }
+
+            if (obj is MenuLevel2)
+            {
+                ShowLevel2((MenuLevel2)obj);
+            }
+
+            if (obj is MenuLevel1)
+            {
+                ShowLevel1((MenuLevel1)obj);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt einen Eintrag der ersten Ebene
+        /// </summary>
+        /// <param name="entry"></param>
+        private void ShowLevel1(MenuLevel1 entry)
+        {
+            BreadCrumb1Text = entry.Name;
+            BreadCrumb2Text = "";
+            BreadCrumb3Text = "";
+        }
+
+        /// <summary>
+        /// Zeigt einen Eintrag der zweiten Ebene und seinen Elterneintrag
+        /// </summary>
+        /// <param name="entry"></param>
+        private void ShowLevel2(MenuLevel2 entry)
+        {
+            BreadCrumb2Text = entry.Name;
+            BreadCrumb3Text = "";
+            // An empty ParentName empties crumb 1, so no earlier selection is left in it.
+            BreadCrumb1Text = entry.ParentName;
+        }
+
+        /// <summary>
+        /// Zeigt einen Eintrag der dritten Ebene und seinen Elterneintrag
+        /// </summary>
+        /// <param name="entry"></param>
+        private void ShowLevel3(MenuLevel3 entry)
+        {
+            // Crumb 1 is left alone: the entry identifies only its direct parent, not the
+            // level-1 entry above that.
+            BreadCrumb3Text = entry.Name;
+            BreadCrumb2Text = GetParentText(entry);
+        }
+
+        /// <summary>
+        /// Liefert den Menütext des Elterneintrags oder "", wenn keiner bekannt ist
+        /// </summary>
+        /// <param name="entry"></param>
+        private string GetParentText(MenuLevel3 entry)
+        {
+            // Only "" means that there is no parent; with a null ParentName the parent is still
+            // looked up through parentIndex.
+            if (entry.ParentName == "")
+            {
+                return "";
+            }
+
+            // Maps menu enum values to their menu items. The displayed text comes from here, not
+            // from ParentName itself.
             Dictionary<SideMenuTree_Defines.MENU_ITEM_LIST, DataTreeMenuItem> DataGridList = SideMenuTree_Defines.DATA_GRID_FILTER_LIST;
-            string temp = "";
-            // Any exception inside, such as a parentIndex missing from the lookup, is swallowed,
-            // and the crumbs set before it stay in place.
-            try
-            {
-                if (obj is MenuLevel3)
-                {
-                    BreadCrumb3Text = ((MenuLevel3)obj).Name;
-                    temp = ((MenuLevel3)obj).ParentName;
-                    // Crumb 2 is replaced only when ParentName is not empty, and then with the
-                    // menu text looked up through parentIndex cast to the enum, not with
-                    // ParentName itself.
-                    if (temp != "")
-                    {
-                        temp = DataGridList[(SideMenuTree_Defines.MENU_ITEM_LIST)((MenuLevel3)obj).parentIndex].MenuText;
-                        BreadCrumb2Text = temp;
-                    }
-                }
-
-                if (obj is MenuLevel2)
-                {
-                    // For a level-2 entry, crumb 2 gets its name and crumb 1 gets ParentName when
-                    // that is not empty; crumb 3 is cleared.
-                    BreadCrumb2Text = ((MenuLevel2)obj).Name;
-                    BreadCrumb3Text = "";
-
-                    temp = ((MenuLevel2)obj).ParentName;
-                    if (temp != "")
-                    {
-                        BreadCrumb1Text = temp;
-                    }
-                }
-
-                if (obj is MenuLevel1)
-                {
-                    // A level-1 entry sets crumb 1 and clears crumbs 2 and 3.
-                    BreadCrumb1Text = ((MenuLevel1)obj).Name;
-                    BreadCrumb2Text = "";
-                    BreadCrumb3Text = "";
-                }
-            }
-            catch { };
-
-            // Raised after the try block so the view rereads visibility even when the lookup
-            // failed.
-            RaisePropertyChanged(() => VisibilityBreadCrumb1);
-            RaisePropertyChanged(() => VisibilityBreadCrumb2);
-            RaisePropertyChanged(() => VisibilityBreadCrumb3);
-            RaisePropertyChanged(() => VisibilityBreadCrumb4);
+            SideMenuTree_Defines.MENU_ITEM_LIST parentKey = (SideMenuTree_Defines.MENU_ITEM_LIST)entry.parentIndex;
+            DataTreeMenuItem parent;
+            if (DataGridList != null && DataGridList.TryGetValue(parentKey, out parent) && parent != null)
+            {
+                return parent.MenuText;
+            }
+
+            return "";
         }
     }
 }
